ParseColor turns away CSS hex colors that carry an alpha digit or pair, such as #0008 or #336699cc, although it already blends rgba colors over a background. Those hex forms should be accepted and blended the same way, so translucent backgrounds can be measured however they are written.

The hex pattern allows exactly three or six digits after the hash, so the four- and eight-digit forms of CSS never match it. They count as unmatched input, which the summary on ParseColor says ends in an ArgumentException. That is an odd gap, because the same summary describes rgba being blended over the background parameters, white by default. A translucent color is therefore usable in one notation and an error in the other.

I widen the pattern to three, four, six or eight digits and deal with alpha as soon as the digits are captured. The color part is always three quarters of the length, so three of four digits or six of eight, and the rest is alpha. A lone alpha digit is doubled, matching how the comment there describes short hex. The opaque part goes back through ParseColor, and each channel is then mixed as foreground times alpha plus background times one minus alpha. Threading an alpha variable through the short and long branches would also work, but it would touch the handling of opaque colors, which has no need to change.

Take #336699cc on white. Today it does not match and is rejected. With the change, cc is 204, alpha is 0.8, and the channels come out as 92, 133 and 173. The short form #369c gives the same result. For #00000080, alpha is 128/255 and each channel becomes 127, whereas an rgba alpha of exactly 0.5 would land on 127.5 before rounding, so a test should not expect the two notations to agree to the last unit.

Tests should pin both lengths, a custom background, and the ends of the range: ff must return the plain color and 00 must return the background. Five and seven digits must still be refused, and #fff and #ffffff must still skip the alpha step. The caller-visible difference is that four- and eight-digit strings now return a color where they used to throw; the luminance methods probably gain this too, since they should reach hex input through ParseColor. The two comments that list the accepted forms have to be updated as well.

@@ -22,8 +22,8 @@
     public const double DefaultLuminanceThreshold = 0.6;
 
     /// <summary>
-    /// Accepts #rgb, #rrggbb, rgb(r, g, b) and rgba(r, g, b, a) and returns opaque channels. The
-    /// background parameters matter only for rgba, where the color is blended over them (white by
+    /// Accepts #rgb(a), #rrggbb(aa), rgb(r, g, b) and rgba(r, g, b, a) and returns opaque channels. The
+    /// background parameters matter only for colors with alpha, which are blended over them (white by
     /// default). Null, blank or unmatched input, including oklch strings, throws ArgumentException.
     /// </summary>
     public static (byte R, byte G, byte B) ParseColor(string colorStr, byte backgroundR = 0xFF, byte backgroundG = 0xFF, byte backgroundB = 0xFF)
@@ -39,6 +39,19 @@
         if (hexMatch.Success)
         {
             var hexValue = hexMatch.Groups[1].Value;
+            // 4/8 位 Hex 的末尾为透明度：拆出后与背景色混合（公式同 rgba）
+            if (hexValue.Length is 4 or 8)
+            {
+                var colorLength = hexValue.Length / 4 * 3;
+                var alphaHex = hexValue[colorLength..];
+                // A single alpha digit is doubled like the color digits, so #0008 means #00000088.
+                var a = Convert.ToInt32(alphaHex.Length == 1 ? alphaHex + alphaHex : alphaHex, 16) / 255.0;
+                var (hexR, hexG, hexB) = ParseColor("#" + hexValue[..colorLength]);
+                return ((byte)Math.Round(hexR * a + backgroundR * (1 - a)),
+                    (byte)Math.Round(hexG * a + backgroundG * (1 - a)),
+                    (byte)Math.Round(hexB * a + backgroundB * (1 - a)));
+            }
+
             // 支持 3 位短缩写（如 #fff → #ffffff）
             int r, g, b;
             if (hexValue.Length == 3)
@@ -190,9 +203,9 @@
 
     #region 正则表达式（源生成器）
     /// <summary>
-    /// 匹配 3/6 位 Hex 色值（#fff 或 #ffffff）
-    /// </summary>
-    [GeneratedRegex("^#([0-9a-f]{3}|[0-9a-f]{6})$")]
+    /// 匹配 3/4/6/8 位 Hex 色值（#fff、#fff8、#ffffff 或 #ffffff88）
+    /// </summary>
+    [GeneratedRegex("^#([0-9a-f]{3,4}|[0-9a-f]{6}|[0-9a-f]{8})$")]
     private static partial Regex RgbHexRegex();
 
     /// <summary>
